When the server sends the contract list again during a session, every contract comes back without the account's quantity limits, margins, charges, deferred fees and order rights, and without its opening, previous close and previous settlement prices. These stay blank until the matching messages happen to arrive again, so a simple refresh of the list can leave the client working with empty trading parameters. A contract that is still listed after a refresh should keep those values. The account-specific ones must not pass to a different user who logs in within the same run.

The contract case treats every non-empty table as a full replacement. It calls `ClearLock` on `GlobalInfo.g_oContractList`, then builds a new `ContractInfo` for each row and adds it. That is right for the columns the table carries, such as the id or `m_szQTunit`. But a contract in that list also holds values that come from somewhere else, and a rebuild from the table alone cannot bring those back.

The account-configuration case is one such source. It fills parameter groups on a contract, for instance `m_cCParameterRights.m_iClose_Order_Cancle`, and stores the contract again with `AddLock`. The opening, previous close and previous settlement prices probably come in the same way from the price message. The cause is therefore simply that one object has several writers, and one of them discards the object without looking at what the others put there.

Take contract 7 with `m_iClose_Order_Cancle` at 1 and `m_dbTodayOpenPrice` at 1250. A second contract table arrives that lists 7 again. Today the list is cleared and the new object for 7 holds whatever a fresh `ContractInfo` starts with, presumably 0 for both fields. With the carry-over, the new object takes its name, scale and status from the new row, and still has 1 and 1250.

I remember the old objects before the list is cleared, keyed by the ids in the incoming table, and copy from them while the new ones are built. Looking up only incoming ids means I need nothing from the list beyond `GetLock`, and a contract that the server has dropped disappears exactly as it does now. If 7 is gone from the new table, nothing brings it back. If 9 is new, there is no earlier object for it and it starts fresh, as before.

Another way would be to keep the last configuration table and apply it again after each rebuild. That would mean pulling the long row-by-row assignment out of its case so that two places could run it, and it would do nothing for the prices. Updating existing contracts in place is also possible, but then the optional columns would keep an old value when a later table lacks them, whereas today they fall back to the defaults. Copying the few foreign values onto a new object leaves that behaviour alone.

The account parameters need one more condition. They belong to a user, and a run of the client may see a second login. If user 100 has been configured and user 200 then logs in and receives the contract list, 200 must not start out with the limits and rights of 100. So I record the uid for which a configuration was last applied, and carry the parameter groups over only when it equals the current `m_lUid`. For 200 the comparison fails and the groups start fresh, just as they do now. The three prices belong to the market, so they are carried over either way.

I record the uid after the configuration loop, not before it. If a row throws part of the way through, the uid keeps its earlier value and a half-applied configuration is not credited to the new user. The starting value is -1, so before any configuration has been applied the groups are left alone for any ordinary uid. The field has to be static, because `Instance()` returns a new object on every call and an instance field would be forgotten between two messages. The comment on `Instance()` says that the class keeps no state, so it has to be corrected along with this.

A carried-over price can be old if the client stays open into another trading day. It is the same value the contract showed just before the refresh, though, and the next price message should overwrite it. The parameter groups are assigned whole, so if they are reference types the old and new contract briefly share them. The old contract is no longer in the list by then, so I see no harm in that.

One small side effect is worth knowing. The ids are now read once before the list is cleared, so a table without the id column fails while the old list is still in place, instead of after it has been emptied. Both callers only hand a received message to `SaveToCache` and take nothing back, so neither of them needs to change.

A test should send contracts, a configuration and prices, then the contracts again, and check that every parameter group and all three prices survive while a changed name or status takes the new value. It should also cover a dropped contract, a newly listed one, and a refresh after the uid has changed, where the prices stay and the parameter groups are fresh. I would still confirm that `GetLock` gives null for an unknown id, since the lookup relies on that.

@@ -4,7 +4,9 @@
  * each case expects. It then updates login details, rebuilds or amends the contract list, stores
  * quotes, replaces cached tables, or formats a notice and hands it to SaveNoticeMsgToXml. The
  * contract message has to be handled before the account-configuration and price messages, since
- * those look contracts up by id in the list it fills. Exceptions inside SaveToCache are logged and
+ * those look contracts up by id in the list it fills. When it arrives again later, contracts that
+ * are still listed keep what those two messages gave them, the account's part only for the same
+ * user. Exceptions inside SaveToCache are logged and
  * swallowed, so a bad row stops processing of the rest of that message.
  */
 using System;
@@ -20,8 +22,14 @@
     class MyCache
     {
         /// <summary>
-        /// Returns a new instance each time; the class keeps no state of its own, and everything it
-        /// writes lives in GlobalInfo.
+        /// Uid of the user whose account configuration was last applied to the contract list, or -1
+        /// before the first one. Static because every message is handled by a new instance.
+        /// </summary>
+        private static long m_lAccConfUid = -1;
+
+        /// <summary>
+        /// Returns a new instance each time; instances keep no state of their own. Apart from
+        /// m_lAccConfUid, everything the class writes lives in GlobalInfo.
         /// </summary>
         public static MyCache Instance()
         {
@@ -110,10 +118,21 @@
                     case (int)enumProtocol.enum_S2C_Contract:
                         DataTable dtContract = msg.Content as DataTable;
                         // A null or empty table leaves the existing list untouched; a non-empty
-                        // one replaces it entirely, since the list is cleared first and each row
-                        // is added as a new ContractInfo.
+                        // one replaces it, since the list is cleared first and each row is added
+                        // as a new ContractInfo. Values that the table does not carry are taken
+                        // over from the contract that had the same id before.
                         if(dtContract != null && dtContract.Rows.Count > 0)
                         {
+                            Dictionary<Int64, ContractInfo> dirPrevious = new Dictionary<Int64, ContractInfo>();
+                            foreach (DataRow dr in dtContract.Rows)
+                            {
+                                Int64 id = -1;
+                                Int64.TryParse(dr[MyKeys.Contract_id].ToString(), out id);
+                                ContractInfo previous = GlobalInfo.g_oContractList.GetLock(id);
+                                if (previous != null)
+                                    dirPrevious[id] = previous;
+                            }
+                            bool bSameUser = m_lAccConfUid == GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_lUid;
                             GlobalInfo.g_oContractList.ClearLock();
                             foreach (DataRow dr in dtContract.Rows)
                             {                               
@@ -136,6 +155,8 @@
                                 if (dr.Table.Columns.Contains(MyKeys.Contract_guidePrice))
                                     Decimal.TryParse(dr[MyKeys.Contract_guidePrice].ToString(), out contract.m_dbGuidePrice);
                                 contract.m_szQTunit = dr[MyKeys.Contract_qtunit].ToString();
+                                if (dirPrevious.ContainsKey(contract.m_lId))
+                                    CarryOverContract(dirPrevious[contract.m_lId], contract, bSameUser);
                                 GlobalInfo.g_oContractList.AddLock(contract);
                             }
                         }
@@ -189,6 +210,9 @@
                                 Int32.TryParse(dr[MyKeys.Contract_close_order_cancle].ToString(), out contract.m_cCParameterRights.m_iClose_Order_Cancle);
                                 GlobalInfo.g_oContractList.AddLock(contract);
                             }
+                            // Set only once every row is applied, so a configuration that fails
+                            // half way is not credited to a new user.
+                            m_lAccConfUid = GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_lUid;
                         }
                         break;
                     case (int)enumProtocol.enum_S2C_Price:
@@ -375,6 +399,25 @@
             {
                 Program.g_HSLog.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies onto a rebuilt contract the values that the contract message does not carry. The
+        /// prices are the same for every user; the parameter groups belong to one account and are
+        /// copied only when withAccountConf is true.
+        /// </summary>
+        private void CarryOverContract(ContractInfo previous, ContractInfo contract, bool withAccountConf)
+        {
+            contract.m_dbTodayOpenPrice = previous.m_dbTodayOpenPrice;
+            contract.m_dbYesClosePrice = previous.m_dbYesClosePrice;
+            contract.m_dbYesReckonPrice = previous.m_dbYesReckonPrice;
+            if (!withAccountConf)
+                return;
+            contract.m_cCParameterQty = previous.m_cCParameterQty;
+            contract.m_cCParameterMargin = previous.m_cCParameterMargin;
+            contract.m_cCParameterCharge = previous.m_cCParameterCharge;
+            contract.m_cCParameterDeferred = previous.m_cCParameterDeferred;
+            contract.m_cCParameterRights = previous.m_cCParameterRights;
         }
 
         /// <summary>
